The color-based shape replace takes exactly one text color per call. To bring several colors, say two shades of red, to one character shape, a caller has to run the whole operation once per color, with the document activated, the caret saved and restored, and the cell bindings invalidated every time. We want one request to accept several colors and report whether any of them was replaced; an empty set does nothing and reports false. If a run fails partway, cell bindings must still be invalidated, since text may already have changed. Single-color calls otherwise keep working as today.

ReplaceColorShape takes one findBgr, writes it into the TextColor item of the find shape, moves to the document start and returns the bool from a single Execute. Everything around that one search is fixed cost: finding the window, going through OnActiveDocument, saving the caret with GetPos, putting up the message box guard and calling InvalidateCellBindings at the end. A caller with three colors pays all of it three times, and the caret is saved and restored between runs that belong together.

The find set has a single TextColor item, so as far as I can tell one AllReplace run cannot look for two colors. Several colors therefore mean several Execute calls, and the question is only how much sits inside the repetition. Looping over the existing method from outside would be the smallest step, but it repeats exactly the overhead I want to avoid. So I put the loop around the color, the move to the start and Execute, and leave the action, the set and the replacement shape to be prepared once.

The new entry point is ReplaceColorShapes, which takes a collection of colors and one CharShapeRequest. ReplaceColorShape keeps its signature and hands over a one-element array. The pipe server calls it with a document, a color and a shape and uses the bool it gets back, so that contract has to hold. I deliberately accept one shape for all colors instead of a shape per color. With different shapes, a color produced by an early pass could be found by a later pass and restyled a second time, and a swap of two colors would go wrong. With one shared shape, text caught twice only receives the same shape again.

That also settles the return value. A list of matched colors looks attractive, but if the shape itself sets a color that comes later in the list, the later pass would match text that the earlier pass has just recolored, and the list would claim a color the document never had. The question of whether anything was replaced does not suffer from this, because such a match implies an earlier success. I combine the results with a non-short-circuiting or, so every color is searched even after one has succeeded.

Take a document with text in 0x0000FF and 0x000080. Today a call with 0x0000FF changes only the first kind, traces the color as 0000FF, and needs a second call for 000080. With the new method and both values, the color part of the trace reads 0000FF, 000080, there are two Execute calls inside one activation, and the result is true if either reports success. For a single 0x0000FF the trace text is character for character what it is now, because the joined string holds just that one value and the label stays ReplaceColorShape.

Failure needs more care than before. At present InvalidateCellBindings comes after OnActiveDocument returns, so an exception skips it. With one color that is a small gap; with several, the first color may already be replaced when the second throws, and bindings computed before the change would survive. I move the invalidation into a finally around OnActiveDocument. The exception still reaches the caller, and a failed single-color call now invalidates too. To do this without nesting the long body one level deeper, I make that body a local function and pass it by name.

Inputs get a small amount of normalizing. Duplicates are dropped, since searching the same color twice gains nothing, and the values are copied to an array before the work starts so that a caller changing its list cannot affect the passes. An empty collection returns false before any tracing or document access. Between passes I run Cancel, because a finished replace may leave a selection, but I skip it before the first pass, where Cancel has already run. That keeps the call order for one color nearly identical; only the TextColor item is now filled in after the replacement shape.

The part I want to confirm against a running word processor is reusing the set: the code already relies on changes to the find shape being seen by its parent set, and I now rely on that again after an Execute.

A test should pin down that two colors present in a document both end up with the requested shape from one call, that a missing first color does not stop the second, and that an empty collection returns false. It should also check that the caret is back where it was, and that a failure in the second pass still invalidates the bindings and lets the exception through.

@@ -1,12 +1,15 @@
 /*
- * Replaces the character shape of text whose text color equals findBgr in an open document, by
- * running the AllReplace action with a CharShape find set and a replace set filled from the
+ * Replaces the character shape of text whose text color is one of the given colors in an open
+ * document, by running the AllReplace action once per color with a CharShape find set and a
+ * replace set filled from the
  * request. The work runs inside TraceCom and OnActiveDocument. The caret position is saved first
- * and restored in a finally block. Cell bindings for the document are invalidated once the action
- * returns.
+ * and restored in a finally block. Cell bindings for the document are invalidated once the work
+ * ends, also when it throws.
  */
 using Melnotor.Automation.JalveRa;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ValsaNix.Models;
 
 namespace ValsaNix.Services;
@@ -15,10 +18,22 @@
 {
     public bool ReplaceColorShape(HwpDocumentInfo doc, int findBgr, CharShapeRequest shape)
     {
-        return TraceCom($"ReplaceColorShape(doc={doc.DocumentId}, {findBgr:X6})", () =>
+        return ReplaceColorShapes(doc, new[] { findBgr }, shape);
+    }
+
+    // Gives text in any of the colors the same shape. One shared shape keeps the passes independent:
+    // text recolored by one pass and found again by a later one only gets the same shape again.
+    public bool ReplaceColorShapes(HwpDocumentInfo doc, IReadOnlyCollection<int> findBgrs, CharShapeRequest shape)
+    {
+        int[] colors = findBgrs.Distinct().ToArray();
+        if (colors.Length == 0) return false;
+
+        var colorText = string.Join(", ", colors.Select(c => c.ToString("X6")));
+        return TraceCom($"ReplaceColorShape(doc={doc.DocumentId}, {colorText})", () =>
         {
             var hwp = FindHwpForDocument(doc.Key) ?? throw new InvalidOperationException("열린 한컴한글 문서를 찾을 수 없습니다.");
-            var replaced = OnActiveDocument(hwp, doc.DocumentId, () =>
+
+            bool ReplaceEachColor()
             {
                 dynamic d = hwp.hwp.hwp;
                 int             origList = 0, origPara = 0, origPos = 0;
@@ -29,8 +44,8 @@
                 {
                     d.HAction.Run("Cancel");
 
-                    // The guard is disposed when the try block ends, so it covers Execute but not
-                    // the Cancel in the finally block.
+                    // The guard is disposed when the try block ends, so it covers the Execute of
+                    // every color but not the Cancel in the finally block.
                     using var _dlgGuard = OriginalFormComRunner.AnswerMessageBoxes(d, 139297);
 
                     dynamic ra = d.CreateAction("AllReplace");
@@ -53,24 +68,40 @@
                     set.SetItem("FindType", 1);
 
                     dynamic fs = set.CreateItemSet("FindCharShape", "CharShape");
-                    fs.SetItem("TextColor", findBgr);
                     dynamic rs = set.CreateItemSet("ReplaceCharShape", "CharShape");
                     shape.ApplyTo(rs);
 
-                    // Moves to the document start so the replace does not depend on where the
-                    // caret was left.
-                    d.SetPos(0, 0, 0);
-                    return (bool)ra.Execute(set);
+                    bool replaced = false;
+                    for (int i = 0; i < colors.Length; i++)
+                    {
+                        // Drops any selection the previous pass left behind.
+                        if (i > 0) d.HAction.Run("Cancel");
+                        fs.SetItem("TextColor", colors[i]);
+
+                        // Moves to the document start so no pass depends on where the caret was
+                        // left.
+                        d.SetPos(0, 0, 0);
+                        replaced |= (bool)ra.Execute(set);
+                    }
+                    return replaced;
                 }
                 finally
                 {
                     try { d.HAction.Run("Cancel"); } catch { }
                     LeaveCaret(d, null, (origList, origPara, origPos));
                 }
-            });
-            // Runs whether or not anything was replaced, since the result is not checked first.
-            InvalidateCellBindings(doc.Key);
-            return replaced;
+            }
+
+            try
+            {
+                return OnActiveDocument(hwp, doc.DocumentId, ReplaceEachColor);
+            }
+            finally
+            {
+                // Runs whether or not anything was replaced, and also after an exception, since
+                // earlier colors may already have changed the document.
+                InvalidateCellBindings(doc.Key);
+            }
         });
     }
 }
